The confirmation question for removing a flow specification symbol inserts the specification's name exactly as stored. A blank name leaves a hole before the question mark, a name with line breaks tears the sentence apart, and a very long one swamps it. The user should always get a readable question: white space collapsed to single spaces, names over 60 characters shortened with a trailing "...", and a translatable neutral phrase, in English "this element", when there is no name.

The question is built by passing contextViewModel.FlowSpecification.Name straight to string.Format. That works for a tidy name such as "Fuel", where the fallback text gives "Are you sure you want to remove Fuel?". Nothing between the model and the sentence considers what the name looks like, and this is the text a user relies on when deciding whether to remove something.

Three kinds of name spoil it. string.Format turns a null argument into nothing, so a null or empty name yields "Are you sure you want to remove ?", which names no element at all. A name stored as "Fuel", a line break and "return" puts the end of the sentence on a second line. An 80-character name goes in whole and pushes the actual question out of sight. With the new lines the first reads "Are you sure you want to remove this element?", the second "Are you sure you want to remove Fuel return?", and the third shows at most 57 characters of the name followed by "...".

I prepare the name in a small private method, GetDisplayName, and leave the question template alone. Adding a second complete question for unnamed specifications would also work, but it would cover only the blank case and give translators another full sentence to maintain. Substituting the argument keeps one template and handles all three cases in one spot. The method stays an instance method because it calls LocalizationService, which may be a member inherited from DeleteViewCmd; I have not confirmed that, and an instance method is right either way.

Splitting on a null separator array breaks at any white space, and dropping empty entries means that null, "" and a name of only blanks all end with zero words. One check therefore covers every unnamed case. Joining with a single space also trims the ends and reduces inner runs, so "Fuel  tank" appears as "Fuel tank". Only the displayed text changes; the model's Name is never written. The length is measured after that clean-up, so stray blanks do not cause a cut. The cut itself counts char values, so a surrogate pair sitting right at the limit could be split, which I accept as a cosmetic flaw.

The neutral phrase goes through the same lookup convention the header describes, where a leading "@" means a missing translation. It needs a new key, FlowSpecificationNodeViewDeleteSymbolCommand_UnnamedElement. Until translations supply it, a localized question would probably carry the English words "this element", which is still better than a gap. The header comment says the question names the specification, which is no longer the full story, so it has to be amended. StringSplitOptions also requires the System namespace.

A test should pin null, empty and blank-only names to the neutral phrase, "Fuel" to its present wording, and a multi-line name to a single line. The boundary deserves its own cases: exactly 60 characters stays whole, while 61 characters without spaces becomes 57 plus the three dots. A name containing braces is worth one case too, since it is only an argument and must appear literally. A missing FlowSpecification still fails as it does now, because I only treat the name.

@@ -1,9 +1,11 @@
 /*
  * Supplies the popup command that removes a flow specification symbol. Caption and question are
  * localized, and English "Remove" text is used whenever the lookup returns a string beginning with
- * "@". The question names the FlowSpecification behind the node. CanExecute, GetExecuteAsync and
- * Execute all defer to DeleteViewCmd.
+ * "@". The question names the FlowSpecification behind the node, on one line and shortened when it
+ * is long; a blank name is replaced by a neutral phrase. CanExecute, GetExecuteAsync and Execute
+ * all defer to DeleteViewCmd.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -46,12 +48,39 @@
             }
             // For example, with the fallback text and a specification named "Fuel", the question
             // reads "Are you sure you want to remove Fuel?".
-            return string.Format(text, contextViewModel.FlowSpecification.Name);
+            return string.Format(text, GetDisplayName(contextViewModel.FlowSpecification.Name));
         }
 
         public override void Execute(FlowSpecificationNodeViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
         }
+
+        // Longest name, in characters, that the question shows in full.
+        private const int MaxDisplayNameLength = 60;
+
+        // Turns the stored name into text that reads well inside the confirm question.
+        private string GetDisplayName(string name)
+        {
+            // A null separator splits at any white space, line breaks included.
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                string text = LocalizationService.Localize("FlowSpecificationNodeViewDeleteSymbolCommand_UnnamedElement");
+                if (text.StartsWith("@"))
+                {
+                    text = "this element";
+                }
+                return text;
+            }
+
+            string displayName = string.Join(" ", words);
+            if (displayName.Length > MaxDisplayNameLength)
+            {
+                // The three dots count towards the limit.
+                displayName = displayName.Substring(0, MaxDisplayNameLength - 3).TrimEnd() + "...";
+            }
+            return displayName;
+        }
     }
 }
